Every fresh load and both pull-to-refresh paths rebuild the homework list for the default subject twice. They also fill the subject picker one item at a time after it is already bound. Refreshing should do each piece of that work only once, with the same lists shown as today.

HandleMasterObject runs on the cached load, on the network load and on both refresh commands. After building the subjects, it assigns SelectedSubject = SubjectList[0]. As the existing comment says, that assignment already runs LoadHomeWorkData through the setter. That method sets IsThereDataForMyHomeWork to true, builds the filtered HomeWorkItemsList collection and raises its change notification. HandleMasterObject then sets the same flag and repeats the whole nested loop over MyHomeWorkData, producing an identical collection. That doubles the filtering work on every refresh and allocates a throwaway collection. The fix is to rely on the setter and drop the copied loop and the redundant flag assignment. The comment must then say that the setter does the work.

The subject list has a separate cost. SubjectList is assigned a new empty ObservableCollection first and filled afterwards. Its setter goes through SetProperty, so the picker rebinds to the empty collection and then receives a CollectionChanged event for every homework entry. I would rather collect the SubjectItem objects into a plain List and assign SubjectList once from it. The picker then sees two property changes, each for the complete collection, and no collection changes. I prefer this to keeping the collection and calling Clear plus Add, because that path would notify the view even more often.

The visible results stay the same. The input Math with 3 items and Science with 2 items still gives SubjectList [Math, Science], Math selected and 3 homework rows. Today those 3 rows are built twice; afterwards they are built once. Duplicate subjects still produce duplicate picker entries, because one item is still added per homework entry in source order. When MyHomeWorkData is null, SubjectList still ends up as an empty collection, the else branch runs and the homework list is cleared. If a HomeWorkItemsListSub is null, the setter call throws first, both today and afterwards. The catch still clears IsThereDataForMyHomeWork.

One edge case shifts slightly. If MyHomeWorkData contains a null entry, the exception is now thrown before SubjectList is reassigned, so the previous subjects stay instead of a partial list. A test should check that subjects, the selected subject, the row count and both flags match for the example above. It should also check that SubjectList raises two property changes and no collection changes per HandleMasterObject call.

@@ -301,41 +301,31 @@
                 MyHomeWorkData = MasterObject.StudentHomeWork;
                 // One SubjectItem is added per homework entry, in source order. Two entries with
                 // the same subject produce two identical combobox items.
-                SubjectList = new ObservableCollection<SubjectItem>();
+                // Collected into a plain list first and assigned once, so the bound picker gets a
+                // single property change instead of a collection change per subject.
+                var subjects = new List<SubjectItem>();
                 if (MyHomeWorkData != null)
                 {
                     foreach (StudentHomeWork item in MyHomeWorkData)
                     {
-                        SubjectList.Add(new SubjectItem()
+                        subjects.Add(new SubjectItem()
                         {
                             SubjectAr = item.SubjectAr,
                             SubjectEn = item.SubjectEn
                         });
                     }
                 }
+                SubjectList = new ObservableCollection<SubjectItem>(subjects);
 
                 if (SubjectList != null && SubjectList.Count > 0)
                 {
                     if (SubjectList.Count > 0)
                     {
-                        // Defaults to the first subject, and assigning it already runs
-                        // LoadHomeWorkData through the setter. The loop below builds the same
-                        // filtered list directly. Entries Math (3 items) and Science (2 items)
-                        // give SubjectList [Math, Science] and 3 rows for Math.
+                        // Defaults to the first subject. Assigning it runs LoadHomeWorkData
+                        // through the setter, which sets the flag and builds the filtered list
+                        // once. Entries Math (3 items) and Science (2 items) give SubjectList
+                        // [Math, Science] and 3 rows for Math.
                         SelectedSubject = SubjectList[0];
-                        IsThereDataForMyHomeWork = true;
-
-                        MyHomeWorkListList = new ObservableCollection<HomeWorkItemsList>();
-                        foreach (var item in MyHomeWorkData)
-                        {
-                            if (item.SubjectAr == SelectedSubject.SubjectAr)
-                            {
-                                foreach (var item2 in item.HomeWorkItemsListSub)
-                                {
-                                    MyHomeWorkListList.Add(item2);
-                                }
-                            }
-                        }
                     }
                 }
                 else
